A tax named with several cities, such as "YQ TAX FROM LON/PAR" or "YQ TAX FROM LON AND PAR", yields a token for the first city only. The other cities are silently lost, so the rule looks narrower than its text.

Every city in such a list should give its own tax token, whether joined by a slash, AND, OR or AND/OR. Each token's text should run from the tax code to its own city. Ordinary words after a city, such as THE, ALL or FOR, must not become cities. Tokens produced today must stay unchanged.

The pattern built for each tax code has an optional tail, TAX FROM followed by one group of exactly three capital letters, and then it wants the end of the text, whitespace or a slash. Nothing in it repeats. Once one city has matched, the closing slash or space satisfies the pattern and whatever stands behind it is never looked at as a city.

Take "YQ TAX FROM LON/PAR". Under the present lines the tax group is YQ, the city group is LON, and the slash closes the match. The result is one token with code YQ and city LON, whose text part covers the 15 characters of "YQ TAX FROM LON". PAR leaves no trace, and nothing tells a consumer that the sentence said more. "YQ TAX FROM LON AND NYC" goes the same way, because the space after LON closes the match just as well.

The obvious repair is to let the city group repeat inside the per-code pattern and walk its captures. I decide against that, because of what the pattern consumes. It needs a separator before the code and eats one after the match. With "YQ TAX FROM LON/PAR YQ", today's first match stops at the slash, so the space before the second YQ is still free and the second YQ is found. If the first match stretched over PAR and swallowed that space, the second YQ would vanish.

So I leave the per-code patterns as they are and read the rest of the list in a second step. When a match has a city, FindCities starts MoreCitiesRegex right after it. The \G anchor ties that search to its starting position, so it either continues the list at once or finds nothing; it cannot skip ahead to unrelated text. Since the main match neither grows nor shrinks, every token found today is still found, and the new behaviour only adds to it.

The separators I accept are a slash with optional spaces around it, and the words AND, OR and AND/OR with whitespace on both sides. These all fit behind a city the present pattern already recognises, since that city must be followed by the end, whitespace or a slash. One step of the list is a separator plus a three-letter group, and the step may repeat, so "LON/PAR AND NYC" gives three cities.

Commas are a deliberate omission. In "YQ TAX FROM LON, PAR" the comma directly after LON already stops the optional tail from matching, so today the sentence gives a YQ token with an empty city. Supporting commas would mean replacing that token instead of adding to it, and loosening the main pattern as well. That is a different decision from this one, and I keep the result for such text as it is.

The real danger is that three capital letters are a weak description of a city. In "YQ TAX FROM LON AND THE" a naive list would report a city called THE, and "LON/ALL TAXES" would report ALL. I therefore keep a short array of words that may not continue a list: ALL, AND, ANY, ARE, FEE, FOR, NOT, TAX and THE. When one of them comes up, the list ends before it and the cities already read stand.

FOR is the uncomfortable entry, because it is also the code of Fortaleza. "SAO/FOR" therefore still yields only SAO, which is what it yields now, while "LON AND FOR TRAVEL" does not gain a false city. I prefer a miss that equals today's result over a wrong token. The words are checked only for further cities, so a first city of FOR is accepted exactly as before. The array cannot cover every English word, and it can be extended if rule text shows another one.

Longer words need care too. In "LON/PARIS" the three letters PAR are followed by I, which is no separator, end or whitespace, so the closing lookahead fails and only LON is reported, as now. In "LON/PAR/PARIS" the expression backs off to the last complete step and gives LON and PAR. That closing condition is a lookahead with the same three alternatives the main pattern uses, so a further city has to end the way the first one does.

Next comes the text part. Today it runs from the start of the tax code to the end of the city, or covers just the code when there is no city. I keep that rule for each city: the token for LON in "YQ TAX FROM LON/PAR" still covers 15 characters, and the one for PAR starts at the same YQ and covers 19. For "YQ TAX FROM LON AND NYC" the lengths are 15 and 23. A span of PAR alone would drop the tax code from the token's text, and giving LON the full list would alter an existing result.

Those spans overlap, which is not new here: the CARRIER IMPOSED branch already adds YQ and YR over one and the same text part. Whatever consumes the tokens probably copes with shared text for that reason, but it is worth checking that nothing later keeps only the longest of several tokens starting at one position.

The token building moves into AddTokens, which takes the tax group and either one city or null. This keeps the CARRIER IMPOSED rule and the trimming of spaces and hyphens in one place, so "-XF- TAX FROM LON/PAR" gives two tokens with code XF. When a match has no city the method is called once with null, and the city passed to the token is an empty string, the same value the unmatched group gives today. Captures of three letters carry no spaces, so the old Trim on the city has nothing left to do.

Two comments have to follow the behaviour. The description at the top speaks of one three-letter city per code, and the comment above the patterns should say that they read only the first city, otherwise the next reader will wonder where the others come from. No public or protected signature changes, and the array is declared before the regex that uses it, because static fields initialise in textual order.

Tests should pin the two-city slash case with both cities, their order and the lengths 15 and 19, then AND, OR and AND/OR, and a list of three with mixed separators. The negative side matters as much: "LON AND THE", "LON/ALL TAXES", "LON/PARIS" and "LON, PAR" must give what they give now. I would also fix "YQ TAX FROM LON/PAR YQ", expecting LON, PAR and a third YQ token without a city, since that is the input a repeating group inside the main pattern would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Recognises tax codes in sentence text using a static, lazily built regex list shared by all
  * instances. The list holds preset phrases first, then one pattern per code from Tax.GetAll plus
- * YQ, YR and XF, each optionally followed by TAX FROM and a three-letter city. An optional context
- * pattern file acts as a gate that a sentence must pass before any tax is searched for.
+ * YQ, YR and XF, each optionally followed by TAX FROM and a three-letter city. Further cities
+ * joined to that one by a slash, AND, OR or AND/OR are read too, and each city gives a token of
+ * its own. An optional context pattern file acts as a gate that a sentence must pass before any
+ * tax is searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 		private static volatile Regex[] _regexes = null;
 		private static volatile RegexCollection _contextRegexes = null;
 
+		// Three-letter words that may follow a city in plain text and must not be read as one more
+		// city. FOR is also the code of Fortaleza, which is therefore accepted only as the first
+		// city of a list.
+		private static readonly string[] NotCityWords =
+		{
+			"ALL", "AND", "ANY", "ARE", "FEE", "FOR", "NOT", "TAX", "THE"
+		};
+
+		// Reads the cities that follow the first one, as in "LON/PAR AND NYC". \G ties the match to
+		// the position where the search starts, so unrelated text further on is never reached.
+		// Must stay below NotCityWords, because static fields are initialised in this order.
+		private static readonly Regex MoreCitiesRegex = new Regex(
+			@"\G(?:(?:\s*/\s*|\s+(?:AND/OR|AND|OR)\s+)" +
+			@"(?!" + String.Join("|", NotCityWords) + @")" +
+			@"(?<city>[A-Z]{3}))+(?=$|\s|/)");
+
 
 		protected override bool OnInit()
 		{
@@ -97,7 +115,8 @@
 					var distinctTaxCodes = orderByTaxCode.Distinct();
 
 					// These patterns are case-sensitive, and a code must stand alone or be wrapped
-					// in hyphens. So "-XF-" is found, but neither code in "YQXF" is.
+					// in hyphens. So "-XF-" is found, but neither code in "YQXF" is. Only the first
+					// city is read here, FindCities reads the ones that follow it.
 					_regexes = predefinedRx.Concat(distinctTaxCodes
 							.Select(x => new Regex($@"(?:^|\s|/)(?<tax>{x}|-{x}-)" +
 							                       @"(?:\s+TAX\s+FROM\s+(?<city>[A-Z]{3}))?(?:$|\s|/)")))
@@ -113,6 +132,10 @@
 		}
 
 
+		/// <summary>
+		/// Builds one token per tax and city. A tax without a city gives a single token, and
+		/// "YQ TAX FROM LON/PAR" gives one token for LON and one for PAR.
+		/// </summary>
 		protected override TaxToken[] OnBuildTokens(Sentence sentence)
 		{
 			if (sentence == null)
@@ -137,32 +160,67 @@
 					if (!match.Success)
 						continue;
 
-					// With a city, the span runs from the tax code to the end of the city, so "YQ
-					// TAX FROM LON" covers all 15 characters. Offsets in Text are shifted by
-					// sentence.Position into OriginalText.
-					var textPart = match.Groups["city"].Success
-						               ? new TextPart(sentence.OriginalText, sentence.Position + match.Groups["tax"].Index,
-							               match.Groups["city"].Index - match.Groups["tax"].Index +
-							               match.Groups["city"].Length)
-						               : new TextPart(sentence.OriginalText, sentence.Position + match.Groups["tax"].Index,
-							               match.Groups["tax"].Length);
-
-					// Spaces and hyphens are trimmed, so "-XF-" becomes XF. City is an empty
-					// string when no city matched.
-					var taxCode = match.Groups["tax"].Value.Trim(' ', '-');
-
-					// CARRIER IMPOSED CHARGES yields two tokens, YQ and YR, over the same span.
-					if (Regex.IsMatch(taxCode, @"CARRIER\s+IMPOSED"))
-					{
-						tokens.Add(new TaxToken(sentence.Id, textPart, "YQ", match.Groups["city"].Value.Trim()));
-						tokens.Add(new TaxToken(sentence.Id, textPart, "YR", match.Groups["city"].Value.Trim()));
-					}
-					else
-						tokens.Add(new TaxToken(sentence.Id, textPart, taxCode, match.Groups["city"].Value.Trim()));
+					var tax = match.Groups["tax"];
+					var cities = FindCities(sentence.Text, match);
+					if (cities.Count == 0)
+						AddTokens(tokens, sentence, tax, null);
+
+					foreach (var city in cities)
+						AddTokens(tokens, sentence, tax, city);
 				}
 			}
 
 			return tokens.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the cities that belong to a matched tax in text order, or an empty list when the
+		/// tax has no city.
+		/// </summary>
+		private static List<Capture> FindCities(string text, Match match)
+		{
+			var cities = new List<Capture>();
+
+			var first = match.Groups["city"];
+			if (!first.Success)
+				return cities;
+
+			cities.Add(first);
+
+			var more = MoreCitiesRegex.Match(text, first.Index + first.Length);
+			if (more.Success)
+				cities.AddRange(more.Groups["city"].Captures.Cast<Capture>());
+
+			return cities;
+		}
+
+
+		/// <summary>
+		/// Adds the tokens of one tax for one city, or for no city when it is null.
+		/// </summary>
+		private static void AddTokens(List<TaxToken> tokens, Sentence sentence, Group tax, Capture city)
+		{
+			// With a city, the span runs from the tax code to the end of that city. In "YQ TAX FROM
+			// LON/PAR" it covers 15 characters for LON and 19 for PAR. Offsets in Text are shifted
+			// by sentence.Position into OriginalText.
+			var length = city != null
+				             ? city.Index - tax.Index + city.Length
+				             : tax.Length;
+			var textPart = new TextPart(sentence.OriginalText, sentence.Position + tax.Index, length);
+
+			// Spaces and hyphens are trimmed, so "-XF-" becomes XF.
+			var taxCode = tax.Value.Trim(' ', '-');
+			var cityCode = city != null ? city.Value : String.Empty;
+
+			// CARRIER IMPOSED CHARGES yields two tokens, YQ and YR, over the same span.
+			if (Regex.IsMatch(taxCode, @"CARRIER\s+IMPOSED"))
+			{
+				tokens.Add(new TaxToken(sentence.Id, textPart, "YQ", cityCode));
+				tokens.Add(new TaxToken(sentence.Id, textPart, "YR", cityCode));
+			}
+			else
+				tokens.Add(new TaxToken(sentence.Id, textPart, taxCode, cityCode));
 		}
 	}
 }
